Once the idle channel is set up, its idle callback can only be held off by having an operation in progress. A caller that expects a long quiet stretch, or a callback that has done its job and wants no repeat, has no way to say so short of disposing the channel.

Let callers pause idle monitoring and take it up again later, and let them ask whether it is paused. No callback may begin during a pause, even if operations come and go. Resuming gives a full idle period before the next callback. Channels that never pause behave as they do today.

The channel has one rule for its timer: it runs while no operation is pending. The pending counter goes up when something starts and down when it stops, and when it returns to zero with an unfaulted Completion, the timer starts again. That rule cannot tell a quiet channel that needs attention from a quiet channel that is quiet on purpose. Every stretch of silence longer than the timeout ends in the idle action.

The idle action itself has the same trouble. The elapsed handler counts itself as an operation, invokes the action and then calls StartTimer. If nothing else is pending, the count drops from 1 to 0 and the timer starts over. An action that decides one notice is enough has no means of preventing the next countdown, because the restart happens after it returns and depends only on the counter and on Completion.

Take a timeout of 5000 milliseconds, with the last operation stopping at time 0 and an action that returns at once. Today the callback comes at about 5000, then 10000, then 15000, for as long as the channel stays silent. If the caller knows at 1000 that the next twenty seconds will be silent, it can do nothing with that knowledge. With a pause at 1000 and a resume at 21000, no callback begins in between and the first one comes at about 26000.

The tempting shortcut is to treat a pause as one more pending operation: raise the counter to pause, lower it to resume. It needs almost no code, but it makes every call count. A caller that pauses twice and resumes once stays paused, and a resume without a pause takes the counter to -1, after which the next operation would run with the timer logic off by one. The counter should keep meaning operations in progress, so I prefer a separate boolean, idleMonitoringSuspended, guarded by the same lock.

With a boolean, both calls can be repeated safely. SuspendIdleMonitoring sets the flag and stops the timer; doing it again changes nothing. ResumeIdleMonitoring returns early when monitoring is not suspended. That early return matters for a channel that has been initialised but has not finished an operation yet: its timer has not started, and a stray resume should not be what starts it. The cost is that two independent parties pausing the same channel are not counted separately, which I accept and state in the doc comment.

The condition for starting the timer now has three parts: nothing pending, not suspended, and Completion not faulted. Two paths need it, the end of an operation and a resume, so it belongs in one private helper, StartTimerIfIdle, called with the lock held. If resume carried its own copy, it would be easy to forget the fault check there and give a broken channel idle callbacks again. Resuming while an operation is pending starts nothing; the countdown begins when that operation stops, as usual.

Operations during a pause still move the counter. Suppose monitoring is suspended with pending at 0 and one read starts and stops. The count goes 0, 1, 0. Under the present condition the final step starts the timer; under the new one the suspended flag blocks it. When the caller resumes, pending is 0 and the timer starts with a full interval, since a stopped System.Timers.Timer begins its interval anew.

Stopping the timer is not quite enough to keep the promise. System.Timers.Timer raises Elapsed on a pool thread, so an event may already be on its way when the timer is stopped. The handler therefore has to look at the flag under the lock and leave if monitoring is suspended, before it counts itself as pending. Checking the flag and calling StopTimer inside the same lock leaves no gap between the two; StopTimer takes the lock again, which is fine because C# locks are reentrant. The action is still invoked outside the lock, as now, so a slow action does not block operations on other threads.

That leaves two timing cases to be plain about. If the action is already running when another thread suspends, the suspend call does not wait for it; it only ensures that nothing follows. And if a caller suspends and resumes so quickly that an event already in flight has not reached the handler yet, that event finds the flag cleared and runs the action. Closing that would take a generation number on every countdown, which is more machinery than such a narrow window deserves here.

Resuming before the first operation has ever stopped does start a countdown, which is new for this class, since Init leaves the timer disabled. I think it is the right reading: a caller who resumes is asking for monitoring now. The comment in Init says the first countdown begins when the first operation stops, so it has to mention this case, and the description of pending has to say that the restart is withheld during a pause. The new calls use ThrowIfDisposed like the existing timer paths, so pausing before Init or after disposal throws the same ObjectDisposedException. The property only reads the flag and does not throw.

I leave one neighbouring matter alone. If the idle action throws, the handler never reaches StartTimer and the count stays raised. That is how it behaves today, and whether a failing action should be retried is a separate decision from pausing.

Tests should pin down that no callback begins while suspended, including after an operation starts and stops; that resume waits a full interval; that a double suspend followed by one resume is active again; and that a resume without a suspend right after Init starts no countdown. An action that suspends from inside itself should run exactly once. A resume on a channel with a faulted Completion should produce no callback. A short timeout with generous margins should keep these steady.

@@ -1,8 +1,9 @@
 /*
  * A MessageChannel that runs a callback whenever no operation has been in progress for a set time.
  * The base operation hooks stop and restart a System.Timers.Timer through a pending-operation
- * counter guarded by lock(this), so the timer runs only while the count is zero. Init must be
- * called before any operation, because StopTimer and StartTimer treat a missing timer as disposed.
+ * counter guarded by lock(this), so the timer runs only while the count is zero. Callers can also
+ * suspend the monitoring, which keeps the timer stopped whatever the count is. Init must be called
+ * before any operation or suspension, because a missing timer is treated as disposed.
  */
 using System;
 using System.Timers;
@@ -16,9 +17,14 @@
         private System.Timers.Timer idleTimer;
         /// <summary>
         /// Counts operations in progress, including a running idle action. The timer stops on the
-        /// move from 0 to 1 and restarts on the move from 1 to 0.
+        /// move from 0 to 1 and restarts on the move from 1 to 0, unless monitoring is suspended.
         /// </summary>
         private int pending;
+        /// <summary>
+        /// Set while callers hold the idle action back. Kept apart from the pending count, so that
+        /// repeated suspend or resume calls cannot unbalance it.
+        /// </summary>
+        private bool idleMonitoringSuspended;
 
         public IdleMonitoringMessageChannel(System.IO.Stream stream, CancellationToken cancellationToken)
             : base(stream, cancellationToken)
@@ -41,9 +47,55 @@
                 this.idleTimeAction = idleAction;
                 
                 // A Timer built this way starts disabled, so the first countdown begins when the
-                // first operation stops.
+                // first operation stops, or when suspended monitoring is resumed before that.
                 this.idleTimer = new System.Timers.Timer(idleTimeoutMilliseconds);
                 this.idleTimer.Elapsed += this.IdleTimer_Elapsed;    
+            }
+        }
+
+        /// <summary>
+        /// True while the idle action is held back by SuspendIdleMonitoring.
+        /// </summary>
+        public bool IsIdleMonitoringSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.idleMonitoringSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the idle action back until ResumeIdleMonitoring is called. An idle action that is
+        /// already running is not waited for. Calls are not counted: one resume ends the pause.
+        /// </summary>
+        public void SuspendIdleMonitoring()
+        {
+            lock (this)
+            {
+                this.ThrowIfDisposed();
+                this.idleMonitoringSuspended = true;
+                this.idleTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. A full idle period is counted from now, or from the end of the operations
+        /// in progress. Does nothing when monitoring is not suspended.
+        /// </summary>
+        public void ResumeIdleMonitoring()
+        {
+            lock (this)
+            {
+                this.ThrowIfDisposed();
+                if (!this.idleMonitoringSuspended)
+                {
+                    return;
+                }
+                this.idleMonitoringSuspended = false;
+                this.StartTimerIfIdle();
             }
         }
 
@@ -73,9 +125,17 @@
 
         private void IdleTimer_Elapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // The idle action counts as an operation, so the timer stays paused while it runs and
-            // operations started meanwhile do not restart it early.
-            this.StopTimer();
+            lock (this)
+            {
+                // The event may already have been on its way when monitoring was suspended.
+                if (this.idleMonitoringSuspended)
+                {
+                    return;
+                }
+                // The idle action counts as an operation, so the timer stays paused while it runs
+                // and operations started meanwhile do not restart it early.
+                this.StopTimer();
+            }
             this.idleTimeAction.Invoke();
             this.StartTimer();
         }
@@ -99,12 +159,18 @@
             {
                 this.pending--;
                 this.ThrowIfDisposed();
-                // Restarting is skipped when the base channel's Completion is faulted, so a broken
-                // channel gets no more idle callbacks.
-                if (this.pending == 0 && !Completion.IsFaulted)
-                {
-                    this.idleTimer.Start();
-                }
+                this.StartTimerIfIdle();
+            }
+        }
+
+        private void StartTimerIfIdle()
+        {
+            // Must be called with the lock held. Starting is skipped while monitoring is suspended,
+            // and when the base channel's Completion is faulted, so a broken channel gets no more
+            // idle callbacks.
+            if (this.pending == 0 && !this.idleMonitoringSuspended && !Completion.IsFaulted)
+            {
+                this.idleTimer.Start();
             }
         }
 
